A window placed into a container is turned into a borderless, non-top-level child, and taking it out again leaves it that way. A caller who wants to detach such a window and show it separately has to remember its earlier settings and put them back by hand.

Containers should offer an opt-in setting, off by default, under which a window added while it is on gets its border style, docking, top-level state and MDI container state back on removal. The removed window should come back hidden, so the caller decides when it appears. With the setting off, nothing changes.

When a wrapped control is added and its native control is a Form, the container adapts it: IsMdiContainer and TopLevel become false and FormBorderStyle becomes None. That is needed, because Windows Forms refuses a top-level form inside another control. The removal callback, however, only takes the native control out of ClientControl.Controls. Nothing there reverses the adaptation, and the earlier values are overwritten without being kept anywhere, so the container could not reverse it even if it tried.

Take a form with FormBorderStyle.Sizable and TopLevel true. Under the present lines it goes in, becomes borderless and non-top-level, and after removal still reads None and false. If the caller then shows it, it has no caption to drag and is not a proper window. With the new setting on, the same form reads Sizable and true after removal, and it is hidden. With the setting off, it still ends up None and false, exactly as now.

I make this opt-in through a boolean property beside MustCreateDockedControls, with the same naming pattern. Restoring unconditionally would be simpler, but several classes derive from this container, WinFormsPanel and WinFormsSplitContainer among them, and some code probably moves an embedded window from one container to another. For such code a window that suddenly hides and becomes top-level between the two steps would be a visible difference. A default of false keeps the existing removal result for everyone who does not ask for the new one.

The values have to be read before the first assignment in the add callback, so the capture sits directly ahead of the IsMdiContainer line. I keep one restoring delegate per form in a dictionary, built by a small helper that reads the four values into locals and returns a closure over them. A separate class with four fields would do the same job with more ceremony. MethodInvoker already comes with Windows Forms, so no new import is needed. Guessing defaults at removal, such as always choosing Sizable, would be wrong for dialogs and for forms that were borderless from the start.

The order inside the restoring step matters. The form must already be out of its parent, because Windows Forms does not allow a parented control to become top-level; so the restore runs after Controls.Remove. It hides the form first, since a visible form would otherwise pop up as a separate window the moment TopLevel turns true. IsMdiContainer comes last, once the form is top-level again, because that flag and a non-top-level form do not go together. Only the flag returns; any MDI child windows the form held are probably gone once the flag has been cleared, and I do not try to bring them back.

The setting is consulted when a window is added, not when it is removed. A window added while it was off has no record, so switching it on later cannot restore that window, and switching it off later does not cancel a record already taken. If a form already has a record when it is added again, the first one stays, because a second capture would store the borderless child settings as though they were its own. The record is dropped on removal, so a later round trip captures afresh. A form that was disposed in the meantime is skipped.

Tracking keeps its meaning. Both callbacks still return early while isTracking is true, so a control the subclass placed itself is neither captured nor restored. Ordinary controls such as a panel never reach the dictionary, since the capture sits inside the form branch and the removal looks up only forms. Size and position are not part of the record; I leave those to Windows Forms, and how a formerly docked window is sized afterwards is worth a manual check.

A test should add and remove a Sizable top-level form with the setting on and expect Sizable, TopLevel true, its original Dock and Visible false. The same sequence with the setting off should leave None and false. Two further cases are worth pinning: a second add and remove giving the same result as the first, and a form disposed while inside the container being removed without an exception.

@@ -27,6 +27,11 @@
 		/// to leave the native controls alone.
 		/// </summary>
 		private bool isTracking;
+		/// <summary>
+		/// For each window added while MustRestoreWindows was set, the call that gives it back the
+		/// settings it had before.
+		/// </summary>
+		private readonly Dictionary<Form, MethodInvoker> windowRestorers = new Dictionary<Form, MethodInvoker>();
 
 		public WinFormsContainer(TControl control) : base(control)
 		{
@@ -41,6 +46,12 @@
 		public IList<IUiControl> UiControls { get { return uiControls; } }
 
 		public bool MustCreateDockedControls { get; set; }
+
+		/// <summary>
+		/// Whether a window added from now on gets its border, docking, top-level and MDI container
+		/// settings back when it is removed. It comes back hidden; the caller shows it.
+		/// </summary>
+		public bool MustRestoreWindows { get; set; }
 
 		/// <summary>
 		/// Lists a control the subclass has placed on its own.
@@ -82,7 +93,10 @@
 			if (form != null)
 			{
 				// A window put into a container becomes a borderless part of it (and holds no child
-				// windows of its own).
+				// windows of its own). Its own settings are noted first; a window that already has
+				// a note keeps it, because by now it may carry the settings of a child.
+				if (MustRestoreWindows && !windowRestorers.ContainsKey(form))
+					windowRestorers.Add(form, CreateWindowRestorer(form));
 				form.IsMdiContainer = false;
 				form.TopLevel = false;
 				form.FormBorderStyle = FormBorderStyle.None;
@@ -103,7 +117,37 @@
 		{
 			if (isTracking)
 				return;
-			ClientControl.Controls.Remove((Control)control.NativeControl);
+			var native = (Control)control.NativeControl;
+			ClientControl.Controls.Remove(native);
+			var form = native as Form;
+			MethodInvoker restore;
+			if (form != null && windowRestorers.TryGetValue(form, out restore))
+			{
+				windowRestorers.Remove(form);
+				if (!form.IsDisposed)
+					restore();
+			}
+		}
+
+		/// <summary>
+		/// Reads the window's present settings and returns the call that puts them back.
+		/// </summary>
+		private static MethodInvoker CreateWindowRestorer(Form form)
+		{
+			var isMdiContainer = form.IsMdiContainer;
+			var topLevel = form.TopLevel;
+			var borderStyle = form.FormBorderStyle;
+			var dock = form.Dock;
+			return () =>
+			{
+				// Hidden first, because a visible form would pop up once it is top-level again.
+				form.Hide();
+				form.Dock = dock;
+				form.FormBorderStyle = borderStyle;
+				form.TopLevel = topLevel;
+				// Only a top-level form can be an MDI container, so this comes last.
+				form.IsMdiContainer = isMdiContainer;
+			};
 		}
 
 		/// <summary>
